A Range loaded from saved data that predates the increment field turns every constrained value into zero, or into whichever bound is nearest zero. The same happens to a Range built with an increment of 0. Snapping also goes wrong when the value is very large compared with the increment: a number far above the maximum can come back as the minimum. A range without a usable increment should only clamp, and large values should snap and clamp correctly. NaN passed to a range with an increment should come back as NaN, as it already does without one. Ordinary snapping results must not change.

The increment field starts out as NaN, and ConstrainValue reads NaN as "no snapping". That convention holds only when a constructor has run. Runtime serialization creates the object without running constructors or field initializers, so when the stream has no increment, OptionalField lets the load succeed but the field holds 0, the default for a double. The marker the class relies on is lost without any error.

The check in ConstrainValue asks only whether the increment is NaN, so 0 counts as a real step size. Take a range of 0 to 100 with increment 0 and the value 42. The quotient 42 / 0 is positive infinity, it is cast to int, and whatever integer comes out is multiplied by 0. The snapped value is zero, and after clamping the caller gets 0 instead of 42. With a range of 5 to 40 the answer is 5 for every input. The three-argument constructor stores whatever increment it is given, so passing 0 there leads to the same result.

The int cast has a second fault in the same statement. The number of steps does not have to fit in an int, and an unchecked conversion of a double that is too large has no defined result in C#; commonly it is int.MinValue. With a range of 0 to 100, an increment of 1 and the value 5e9, the step count then becomes a large negative number and clamping lifts it to 0, although the input is far above the maximum. In-range input suffers as well: with a range of 0 to 4e9 and an increment of 0.5, the value 3e9 needs 6e9 steps and also ends up at 0 on such a runtime.

I want to repair both at the point of snapping, because both come from computing a step count that means nothing. A callback that runs before deserialization sets the increment to NaN, so an absent field ends up in the same state as in the two-argument constructors, and a field that is present overwrites it. That restores the meaning of the marker where it gets lost.

The callback alone is not enough. Data from before the field existed may have been loaded and saved again since, and then the stream holds an explicit 0 that overwrites the NaN. So the question of whether there is a usable increment goes into HasIncrement, which rejects both NaN and 0. I prefer that to throwing in the constructor on 0, because an exception there would break callers that pass 0 to mean "no step", and it would do nothing for loaded objects, which never go through a constructor.

For the step count I keep the rounded quotient as a double. Switching to long would only move the limit further out, while a double needs no conversion at all. For every count that fits in an int the product is the same as before, since the int was converted back to double for the multiplication anyway. Math.Round stays, so half still goes to even: with increment 0.5, 1.3 gives 1.5 and 1.25 gives 1.0.

One small difference needs care. Math.Round of -0.3 is negative zero, which the int used to flatten to plain zero. If it were kept, the result could be displayed as "-0" on newer runtimes. Adding 0.0 to the rounded count turns it back into ordinary zero, so a range of -5 to 5 with increment 1 still gives a clean 0 for -0.3.

At the extremes, a finite value divided by a tiny increment can overflow even a double. In that case there is no multiple to count to, so SnapToIncrement returns the value as it is and leaves the rest to clamping. An infinite input takes the same path and ends at the bound on its side. NaN is a visible change: the cast used to turn it into an arbitrary integer, usually ending at the minimum, and now it passes through the arithmetic and comes back as NaN. A range without an increment already behaves that way, and I think an honest NaN is better than an invented setting.

The snapping moves into its own private method so that the early returns stay readable, and ConstrainValue keeps its order of snapping first and clamping after. The other Constrain methods probably benefit without changes of their own, as long as they go through ConstrainValue. No serialized field changes its name or type, so existing data still loads.

Tests should pin down 42 in 0 to 100 with increment 0 giving 42, 5e9 in 0 to 100 with increment 1 giving 100, and 3e9 in 0 to 4e9 with increment 0.5 giving 3e9. The 0.5 rounding cases and the plain zero for -0.3 guard the ordinary behaviour. A deserialization test with a stream that has no increment is also worthwhile, checking that a constrained in-range value comes back untouched.

@@ -20,7 +20,9 @@
 		private double min = double.NaN;
 		private double max = double.NaN;
 		/// <summary>
-		/// OptionalField lets serialized data that lacks this field still deserialize.
+		/// NaN or zero means there is no increment and values are not snapped.
+		/// OptionalField lets serialized data that lacks this field still deserialize. Field
+		/// initializers do not run then, so ClearIncrement sets the NaN instead.
 		/// </summary>
 		[OptionalField]
 		private double increment = double.NaN;		
@@ -56,7 +58,7 @@
 		/// </summary>
 		/// <param name="min"></param>
 		/// <param name="max"></param>
-		/// <param name="increment"></param>
+		/// <param name="increment">step size to snap to; NaN or zero for no snapping</param>
 		public Range(double min, double max, double increment)
 		{
 			this.min = min;
@@ -74,6 +76,17 @@
             max = src.max;
             increment = src.increment;
         }
+
+        /// <summary>
+        /// Marks the increment as unset before deserialization fills the fields, so that data
+        /// without an increment does not end up with an increment of zero.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void ClearIncrement(StreamingContext context)
+        {
+            increment = double.NaN;
+        }
 		#endregion constructors
 
 		#region properties
@@ -84,6 +97,15 @@
         public bool IsValid
         {
             get { return !double.IsNaN(min) && !double.IsNaN(max); }
+        }
+
+        /// <summary>
+        /// Check to see if there is an increment to snap to. Zero counts as none: data saved
+        /// again after loading without an increment can hold an explicit zero.
+        /// </summary>
+        private bool HasIncrement
+        {
+            get { return !double.IsNaN(increment) && increment != 0.0; }
         }
 
 		/// <summary>
@@ -200,14 +222,7 @@
             if (!IsValid) {
                 return value;
             }
-            double retval = value;
-			if (!double.IsNaN(this.increment))
-			{
-				// Snaps to multiples of increment counted from zero, not from min. Math.Round
-				// rounds half to even: with increment 0.5, 1.3 gives 1.5 and 1.25 gives 1.0.
-				int n = (int)Math.Round(value / this.increment);
-				retval = this.increment * n;
-			}
+			double retval = SnapToIncrement(value);
 			// Clamping comes after snapping, so the result stays within min..max even when it
 			// lands off the increment grid.
 			retval = Math.Max(this.min, retval);
@@ -215,6 +230,31 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Snaps value to the nearest multiple of the increment, without regard to min and max.
+		/// Without an increment the value comes back as it is.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private double SnapToIncrement(double value)
+		{
+			if (!HasIncrement)
+			{
+				return value;
+			}
+			// Multiples are counted from zero, not from min. Math.Round rounds half to even:
+			// with increment 0.5, 1.3 gives 1.5 and 1.25 gives 1.0.
+			// The count stays a double because it can exceed the range of an int. Adding 0.0
+			// turns a negative zero, as from rounding -0.3, into plain zero.
+			double steps = Math.Round(value / this.increment) + 0.0;
+			if (double.IsInfinity(steps))
+			{
+				// There is no multiple to count to, so leave the value for clamping.
+				return value;
+			}
+			return this.increment * steps;
+		}
+
         public double ConstrainMaxValue(double value, double minvalue)
         {
             if (!IsValid) {
